The smart pointer around NativeModelData can only be written to. Once a pointer has been handed over, code holding the wrapper cannot tell whether it currently holds anything, and cannot read back which object it holds. It has to keep its own copy, which goes stale as soon as someone else resets the wrapper. Emptying it also has no call of its own. Callers should be able to ask whether model data is held, read the held pointer without taking ownership, and empty the wrapper explicitly. After disposal it should read as empty. Existing calls must keep working unchanged.

Today the wrapper keeps one thing, pPtr, the native block that stores the smart pointer. reset passes pPtr and ptr to Module1.ResetTrimToSurfaceObserver and then forgets ptr. The comment there says the native side owns the object from that moment, so the caller is told not to free it, yet is given no way to ask about it later. That is odd for a smart pointer: the write half exists and the read half does not.

The obvious place to read from would be the block itself, since that is where the pointer really lives. I do not want to do that. The field's type is NativeLayouts.NativeBlock16_129, a name that tells me nothing about which bytes hold the object pointer, and guessing an offset would produce code that works until the layout moves. A native getter next to ResetTrimToSurfaceObserver would be sound, but it reaches outside this class for something the class already knows at the moment reset runs. So I record the pointer on the managed side, in a field called pModelData, and let get and HasModelData answer from it.

A second copy is only safe if it cannot drift from the native one. pPtr is private and its comment says it is replaced through reset, so reset is the main place to keep in step. Any other code that swaps the block's content would break this, which is probably not the case but is worth a search before merging. The constructor needs nothing: it creates the block with null, and a new pointer field starts as null too, so both sides begin empty.

The order inside reset matters. If I stored ptr before the native call and that call threw, the wrapper would claim an object it may never have received. If I only stored it afterwards, a failed call would leave the previous pointer readable although the native side may already have released it. I therefore set pModelData to null first, make the call, and store ptr once it returns. The same order helps if releasing the old object calls back into managed code, because the wrapper then reads as empty instead of offering a pointer that is being destroyed.

Take a caller that passes a pointer with address 0x1000. Under the present lines the native side receives it and nothing on the wrapper can report it. Under the new lines the native side receives the same value, get returns 0x1000 and HasModelData is true. If null is passed next, the native call again gets exactly what it gets today, and afterwards get returns null and HasModelData is false. The parameterless reset simply forwards null, so it takes that same path. That the native function treats null as emptying the pointer is the usual meaning of such a call, but it still has to be checked.

Disposal needs one more line. ReleaseOnDispose frees the block, and without clearing pModelData a disposed wrapper would still hand out the old address. I clear it before the free for the same reason as in reset. I leave the finalizer path alone, because by then nobody should be holding the wrapper to ask.

Handing out a raw pointer brings its own risk, so the comment on get states the terms: ownership stays here, the pointer is good only until the next reset or disposal, and it must not go back into reset, which would give the native pointer an object it already owns. I do not make reset ignore an equal pointer, since that would alter an existing call. The base view model that uses the wrapper only constructs and disposes it, so neither action changes for it.

A test should pin down that a new wrapper is empty, that get returns the pointer given to reset, that a second reset replaces it, and that both the parameterless reset and Dispose leave get returning null and HasModelData false.

@@ -16,12 +16,20 @@
     /// </summary>
     private NativeLayouts.NativeBlock16_129* pPtr;
 
+    /// <summary>
+    /// Raw pointer last handed to reset, kept only so that it can be read back. The native smart
+    /// pointer behind pPtr owns the object; null while nothing is held.
+    /// </summary>
+    private NativeModelData* pModelData;
+
     /// <summary>The CAD core stand-in sends no change notices, so the block holds no observer yet.</summary>
     public ModelHandleWrapper() {
         pPtr = NativeBlock.New<NativeLayouts.NativeBlock16_129>(null);
     }
 
     private void ReleaseOnDispose() {
+        // A disposed wrapper reads as empty.
+        pModelData = null;
         NativeBlock.Free(ref pPtr);
     }
 
@@ -34,11 +42,40 @@
     ///     Resets the value of this smart pointer to ptr.
     /// </summary>
     public void reset(NativeModelData* ptr) {
+        // Reads as empty while the native side swaps the object, so that an exception or a
+        // callback during the swap never exposes the previous pointer.
+        pModelData = null;
+
         // Hands ptr to the native smart pointer through Module1.ResetTrimToSurfaceObserver, which
         // then owns it; callers must not free ptr themselves.
         Module1.ResetTrimToSurfaceObserver(pPtr,
                     ptr);
+        pModelData = ptr;
         GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    ///     Empties this smart pointer; the same as passing null to reset.
+    /// </summary>
+    public void reset() {
+        reset(null);
+    }
+
+    /// <summary>
+    ///     Returns the pointer currently held, or null when this smart pointer is empty.
+    ///     Ownership stays here: do not free the result or pass it back to reset, and do not use
+    ///     it after the next reset or after this 'ModelHandleWrapper' has been disposed.
+    /// </summary>
+    public NativeModelData* get() {
+        return pModelData;
+    }
+    #endregion
+    #region Properties
+    /// <summary>
+    ///     True while this smart pointer holds a 'NativeModelData'.
+    /// </summary>
+    public bool HasModelData {
+        get { return pModelData != null; }
     }
     #endregion
     #region Disposal
